Activity groups only work for classifications 0 to 3. As soon as one activity record carries an activityClassify of 4 or more, asking for the group list throws, and every later request throws again, so one new category in the config data takes down all the groups. Designers should be able to introduce further categories through data alone. The returned array should grow to cover the highest classification in use, with each extra group filled like the first four. Data that stays within 0 to 3 must give exactly the four groups it gives today.

InitActivityGroupInfoList sets count to 4, allocates mActivityGroupInfo at that size, and then uses each activity's activityClassify directly as an index into it. Nothing connects the two: the size is a literal, while the index comes from loaded data. The classification is read into a byte, so the data can express values up to 255, but the array accepts only 0 to 3.

The failure is worse than one lost activity. The indexing sits in the loop over all activities, so a single record with activityClassify 4 raises an IndexOutOfRangeException and ends the whole pass. activityGroupInited is set only after that loop, so it stays false, and the next call to GetActivityGrpInfo starts the same build and fails at the same kind of record. No caller gets any group, including the ones whose data is fine.

Skipping activities with a high classification would stop the exception, but it would hide content that somebody deliberately configured, and a new category would still need a code change. Raising the literal to some larger number only moves the limit, and it would also lengthen the array for data that works now. The size should follow the data, with four kept as the floor.

The floor matters for compatibility. Today the array has four entries even if no activity belongs to some of them, and callers may index it on that assumption. I keep that as a named constant, MinGroupCount, and create those slots before looking at any activity. The array becomes longer than four only for data that makes the present code throw, so no result that exists today changes length.

There are two ways to learn the needed size. One is an extra pass over the activities to find the highest classification, followed by the existing allocation. The other is to collect the groups in a list and extend it when an activity needs a slot that is not there yet. I prefer the second: it walks the activity data once, and the rule for how far to extend sits right beside the index that depends on it. System.Collections.Generic is already in use here, since contentGrp is a List, so nothing has to be imported.

Creating a slot then happens in two situations, the initial four and the later growth, and both must treat group records alike. I put it in one helper, EnsureGroupSlots, which continues from the current list length up to the requested count. For each index it makes a client and copies the base info if the reader holds a record under that key. The loop condition makes the call harmless when the list is already long enough, so it can run for every activity without a separate check. The argument is typeid + 1, which is int arithmetic in C#, so a classification of 255 asks for 256 slots and does not wrap to 0.

Take activities classified 0, 2 and 5. Under the present lines the array has length 4, and the record with 5 indexes past its end and throws, whatever happened to the other two. Under the new lines the list starts with four groups, the record with 5 extends it to six, and that activity lands at index 5. Index 4 is also created, with its record's display ids if one exists and an empty contentGrp. Now take activities classified 0 and 3: both versions return four groups with those activities at indexes 0 and 3, in the order in which the data is enumerated.

Gaps such as index 4 above need no special treatment. Slots 1 to 3 can already be empty today, and the event screen, which goes through the groups, skips one whose contentGrp has no entries. A high classification without a matching group record also behaves as it does for the low ones: the group keeps the default ids of a new client and still collects its activities. That may look odd on screen, but it is the existing rule, and a second rule for higher indexes would be harder to explain.

A group record with an id of 4 or more does not extend the array by itself. Such a record is ignored today without an error, and growing for it would change the length for data that currently works while contributing only an empty group. Once an activity uses that classification, or a higher one, the record is picked up through the helper. Whether the event screen's layout has room for a fifth visible group is probably a question of its own and still has to be checked there.

With a list as the working storage, I can assign mActivityGroupInfo from it just before activityGroupInited is set. The field then never holds a partly filled array. The caching itself stays as it is: the first successful build is kept and returned afterwards. The header comment and the remark about four fixed slots would become false, so they need new wording, and the getter should say that its length can vary, because callers are the ones who have to loop over it.

A test should pin down the unchanged case first: classifications within 0 to 3 give length 4, with the same ids in each contentGrp. Next come a classification of 4 giving length 5 and one of 255 giving length 256, to guard the boundary and the byte arithmetic. A case with a gap should confirm that the group in between is present and empty, and one with a group record at id 4 but no activity that high should still give length 4.

@@ -1,8 +1,9 @@
 /*
- * Builds, on first request, a fixed four-slot array of activity groups. Each slot copies the
- * display ids of the group record with the same id, if one exists, then gathers the ids of every
- * ActivityInfo record whose activityClassify equals the slot index. The array is built once and
- * reused, so it reflects only what both readers held at that first call.
+ * Builds, on first request, an array of activity groups indexed by activityClassify. It has at
+ * least four slots and grows past that when an activity carries a higher activityClassify. Each
+ * slot copies the display ids of the group record with the same id, if one exists, and gathers the
+ * ids of every ActivityInfo record whose activityClassify equals the slot index. The array is
+ * built once and reused, so it reflects only what both readers held at that first successful call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
     private ActivityGroupInfoClient[] mActivityGroupInfo;
     private bool activityGroupInited = false;
 
+    // Slots that always exist, even when no activity uses them.
+    private const int MinGroupCount = 4;
+
 	public ActivityGroupInfo_Reader() 
         : base()
     {
@@ -57,6 +61,11 @@
         return info.id.GetValue();
     }
 	
+	/// <summary>
+	/// Returns the groups, each at the index of its activityClassify. The length is four unless an
+	/// activity is classified higher, so loop over Length and not over a fixed count. Groups without
+	/// activities are included with an empty contentGrp.
+	/// </summary>
 	public ActivityGroupInfoClient[] GetActivityGrpInfo()
 	{
 		if( ! activityGroupInited)
@@ -67,31 +76,23 @@
     
     private void InitActivityGroupInfoList() 
 	{
-        // Four fixed slots, so group ids and activityClassify values are only usable from 0 to 3.
-        int count = 4;
-        mActivityGroupInfo = new ActivityGroupInfoClient[count];
+        List<ActivityGroupInfoClient> groups = new List<ActivityGroupInfoClient>();
         ActivityGroupInfo_Reader reader = ActivityGroupInfo_Reader.getInstance();
         ActivityInfo_Reader activityInfo_Reader = ActivityInfo_Reader.getInstance();
-        for (int i = 0; i < count; i++)
-        {
-            // Every slot gets a client even without a group record; such slots keep default ids
-            // but still collect activities.
-            mActivityGroupInfo[i] = new ActivityGroupInfoClient();
-            if( ! reader.getData().ContainsKey(i))
-                continue;
-            ActivityGroupInfo baseInfo = reader.getInfo( i );
-            mActivityGroupInfo[i].SetBaseInfo(baseInfo);
-        }
+        EnsureGroupSlots(groups, reader, MinGroupCount);
 	    
 	    IDictionaryEnumerator itr = activityInfo_Reader.getData().GetEnumerator();
 	    while( itr.MoveNext())
 	    {
 	        ActivityInfo info = itr.Value as ActivityInfo;
 	        byte typeid = info.activityClassify.GetValue();
-	        mActivityGroupInfo[typeid].AppendActivity(info.id.GetValue());
+	        // Only activities extend the list; a group record with a high id does not do so alone.
+	        EnsureGroupSlots(groups, reader, typeid + 1);
+	        groups[typeid].AppendActivity(info.id.GetValue());
 	    }
-        // Set only after both passes finish; later calls return the cached array and never rebuild
-        // it.
+        // Both are set only after the pass finishes, so the field never holds a partly filled
+        // array; later calls return the cached array and never rebuild it.
+        mActivityGroupInfo = groups.ToArray();
         activityGroupInited = true;
 	}
 
@@ -99,4 +100,21 @@
     {
         return "/Config/ActivityGroupInfo.dat";
     }
+
+    /// <summary>
+    /// Appends groups until the list holds at least count of them; a list that is already long
+    /// enough is left as it is. A group's index is also the id of the record it copies.
+    /// </summary>
+    private void EnsureGroupSlots(List<ActivityGroupInfoClient> groups, ActivityGroupInfo_Reader reader, int count)
+    {
+        for (int i = groups.Count; i < count; i++)
+        {
+            // Every slot gets a client even without a group record; such slots keep default ids
+            // but still collect activities.
+            ActivityGroupInfoClient client = new ActivityGroupInfoClient();
+            if (reader.getData().ContainsKey(i))
+                client.SetBaseInfo(reader.getInfo(i));
+            groups.Add(client);
+        }
+    }
 }
